The XMP packet gets fresh creation and modification dates on every update, but its metadata date is never written. A packet that already carries one keeps the old value, which can be earlier than the modification date beside it. Every updated packet should carry a metadata date equal to the document's modification date, replacing any existing value.

UpdateXmp fills the xmp block from the document information: it finds or appends a node, then overwrites its content. That covers CreatorTool, CreateDate and ModifyDate, and the method ends after ModifyDate. XMP also defines xmp:MetadataDate, the time the metadata itself last changed, which is expected to be the same as or later than ModifyDate. Since nothing in this method touches it, a fresh block has no such entry, and a block that came in with one goes out with the old value next to a new ModifyDate.

Take an existing block whose MetadataDate is in March 2019 and a docinfo.ModifyDate in May 2024. Today ModifyDate becomes the 2024 value and MetadataDate stays at 2019, so the packet claims its metadata is older than the document. With the new lines both nodes hold the same 2024 string. For a block with no MetadataDate, today's result has none, and the new result has one equal to ModifyDate.

I considered the current clock time, which is closer to the literal meaning. But everything else here comes from docinfo, and a clock value would make two updates from identical information differ. Using docinfo.ModifyDate satisfies the expected ordering and keeps the result repeatable. I format the date once into a local and assign it to both nodes, so the two texts cannot diverge, whatever FormatXmpDate returns for an unset date. The cost is that an existing MetadataDate later than ModifyDate moves back to it. I accept that, because the block is meant to mirror the document information.

The lookup by name reuses an existing element, so a repeated update should not add a second one. A packet that stores the date as an attribute on the Description is probably not matched, a limit the other three entries would share. The summary comment has to mention the new entry. A test should cover a fresh packet, a packet with an old MetadataDate, and two updates in a row, checking each time for exactly one MetadataDate equal to ModifyDate.

@@ -467,8 +467,8 @@
 
 	/// <summary>
 	/// The creation and modification dates are written as strings formatted by
-	/// PdfValueConverter.FormatXmpDate. The creator tool is copied as is. Each node is found or
-	/// appended, then overwritten.
+	/// PdfValueConverter.FormatXmpDate. The metadata date gets the same string as the modification
+	/// date. The creator tool is copied as is. Each node is found or appended, then overwritten.
 	/// </summary>
 	private void UpdateXmp(XmlNode node,XmlNameCache cache,PdfDocumentInformation docinfo) {
 		var df = node.SelectSingleNode("xmp:CreatorTool");
@@ -491,7 +491,18 @@
 			node.ChildNodes.Add(df);
 			df.ParentNode = node;
 		}
-		df.Content = Mivoza.Pdf.NetStandard.PdfValueConverter.FormatXmpDate(docinfo.ModifyDate);
+		var modifyDate = Mivoza.Pdf.NetStandard.PdfValueConverter.FormatXmpDate(docinfo.ModifyDate);
+		df.Content = modifyDate;
+		// xmp:MetadataDate should not be earlier than xmp:ModifyDate. A value left over from a
+		// loaded packet would be, so it always follows the modification date. The clock is not
+		// used, so the same document information gives the same packet.
+		df = node.SelectSingleNode("xmp:MetadataDate");
+		if (df == null) {
+			df = new XmlNode(cache.GetName("xmp:MetadataDate"));
+			node.ChildNodes.Add(df);
+			df.ParentNode = node;
+		}
+		df.Content = modifyDate;
 	}
 
 	/// <summary>
